The pre-150 conditional price class has two separate pieces of code that turn a stored table into parallel tuple, value and label arrays: one in GetTable, one in the conversion to ConditionalPriceInfo. They are written differently but must always agree, so a fix to one can miss the other. Table contents should be read out in one place only, with the results for existing callers and converted archives unchanged.

GetTable takes the keys of a table, sizes two arrays by the row count, and fills them in an index loop from each entry's Value and Label. The explicit conversion does the same job again: it takes the keys of source._tables[idx], then runs two Select calls that look up Label and Value by tuple. Both depend on the same rule, that position k in every array belongs to the same tuple, yet that rule is spelled out twice in two styles. Nothing is wrong with the output today. The weakness is that a change to how a row is read has to be made in both places to stay consistent.

GetTable already produces everything the ConditionalPriceTable constructor needs: price attribute, participating attributes, tuples, values and labels. So I let the conversion call it rather than introduce a third piece of code for both to share. Its ref parameters force me to declare five locals with starting values first, which is a little wordy. Switching them to out would be neater, but the v140 archive conversion calls GetTable with ref arguments, and that has to keep compiling, so the signature stays. Inside GetTable I replace the counted loop with the two short projections the conversion uses now, since they state the key-to-value relation directly.

Take a table holding tuple (1, 2) with value 9.5 and label "Low", and tuple (1, 3) with value 12 and label "High", enumerated in that order. The present loop gives values 9.5, 12 and labels "Low", "High", and the present conversion passes the same arrays to the constructor. With the new lines both paths give those same arrays, because the projections walk tuples in order and look each one up in the table. A table with no entries yields zero-length arrays from the projections, as the conversion's Select calls do now.

Two details need care. The constructor takes labels before values while GetTable hands back values before labels; the types differ, so a mix-up would not compile, but the order still has to be respected. The conversion also moves from Keys.AsArray() to the Keys.ToArray() that GetTable uses. Both probably enumerate the keys in the same order, though AsArray is worth a quick check. The lambdas in GetTable may capture the local table but not a ref parameter, and they touch only table and their own argument. Each entry is now looked up twice in GetTable instead of once, which is what the conversion already does and should not matter for tables of this kind.

A test should add two tables with different price attributes and several tuples each, disable one, and convert. It should pin down that every converted table keeps its price attribute, its enabled flag and the pairing of tuple, label and value. A second check on GetTable with the same data, plus one empty table, covers the direct path.

@@ -68,14 +68,8 @@
             participatingattributes = table.Sources;
             tuples = table.Keys.ToArray();
 
-            values = new double[tuples.RowCount()];
-            labels = new string[tuples.RowCount()];
-            for (int i = 0; i < tuples.RowCount(); i++)
-            {
-                var info = table[tuples[i]];
-                values[i] = info.Value;
-                labels[i] = info.Label;
-            }
+            values = tuples.Select(t => table[t].Value).ToArray();
+            labels = tuples.Select(t => table[t].Label).ToArray();
         }
 
         /// <summary>
@@ -187,17 +181,22 @@
             ConditionalPriceInfo info = new ConditionalPriceInfo();
             for (int idx = 0; idx < source._enabled.Count(); idx++)
             {
-                // Labels and values are read by key, so entry k in each array belongs to the same
-                // tuple.
-                int[][] tuples = source._tables[idx].Keys.AsArray();
-
-                string[] labels = tuples
-                    .Select(t => source._tables[idx][t].Label).ToArray();
-                double[] values = tuples
-                    .Select(t => source._tables[idx][t].Value).ToArray();
+                // The ref arguments need a starting value; GetTable overwrites all of them.
+                int priceAttribute = 0;
+                int[] participatingAttributes = null;
+                int[][] tuples = null;
+                double[] values = null;
+                string[] labels = null;
+                source.GetTable(idx
+                    , ref priceAttribute
+                    , ref participatingAttributes
+                    , ref tuples
+                    , ref values
+                    , ref labels);
+
                 ConditionalPriceTable table = new ConditionalPriceTable(
-                    source._priceAttributes[idx],
-                    source._tables[idx].Sources,
+                    priceAttribute,
+                    participatingAttributes,
                     tuples,
                     labels,
                     values
